The data-monetization event can only be built on Android, where the ID kind is always ADID. The `IDFA` kind is declared and has its own string mapping, but nothing ever produces an IDFA event. An iOS build therefore has to construct the event by hand, and it would skip the rules the Android path applies: limited ad tracking, an empty e-mail list and the opt-out handling of Data.

The iOS path should get the same rules and yield the same event shape, only with the IDFA kind. Android behaviour must stay exactly as it is today.

Today `createForAndroid` does all the deciding. It takes an `AdvertisingIdClientInfo`, `optedOut`, the e-mail list and an optional user agent. It returns `None` when `adInfo.limitAdTrackingEnabled` is set or the e-mail list is empty. Otherwise it builds an event with `adInfo.id` and `IdKind.ADID`. When `optedOut` is true, Data is `None`. When it is false, Data holds the user agent and the e-mails, each hashed through `HashedEmail.fromEmail`.

The enum next to it declares two kinds, `IDFA` and `ADID`, and `IdKind_.str` maps both to strings, "idfa" and "adid". So the serialisation already expects iOS events, but the only factory hard-codes `ADID`.

The cause is simply that the rules are tied to the Android binding type. An iOS caller cannot pass an `AdvertisingIdClientInfo`, so its only choice is the public constructor. That constructor enforces none of the rules: it will happily build an event while ad tracking is limited, or with an empty list. Those three conditions are the whole point of the factory, and they should not be rewritten per platform.

My plan is to lift the body of `createForAndroid` into a platform-neutral factory. It takes the raw pieces: the ID string, the `IdKind`, a limit-ad-tracking flag, `optedOut`, the e-mails and the user agent. The logic inside stays character for character the same, except that it reads the flag, ID and kind from parameters instead of `adInfo` and `IdKind.ADID`.

`createForAndroid` then becomes a one-line delegation with its signature unchanged, passing `adInfo.id`, `IdKind.ADID` and `adInfo.limitAdTrackingEnabled`. A new iOS factory does the same with `IdKind.IDFA`. Its caller supplies the IDFA string and the limit flag as plain values.

I take plain values on the iOS side rather than some iOS binding type. Nothing in this file's imports offers one, and I do not want to invent a dependency. A string and a bool are all the shared rule needs, and they match what `AdvertisingIdClientInfo` supplies on Android. The iOS factory stays thin so that the platform-specific reading of the IDFA lives wherever the iOS bridge code is.

One alternative is to add a kind parameter to `createForAndroid` itself. That would make the Android name lie, and callers would still have to fake an `AdvertisingIdClientInfo` on iOS, so I reject it. Another is to have iOS callers use the constructor directly, which is the current gap. A third is to make the shared factory private and expose only the two platform wrappers. I make it public instead, because a test or a future platform can then exercise the rules without any binding object. The rules themselves are documented there.

On edge cases, both paths keep the order of checks. The limit flag and the empty list are tested before anything is hashed, so a limited user never has e-mails hashed.

`optedOut` still leads to an event whose Data is `None`. So `crunchy` reports "opted_out" from `data.isNone`, exactly as before, and emits no "system_ua" or "hashed_emails".

A default `ImmutableArray` would throw on `IsEmpty` in both paths, as it does now on Android. I am deliberately not adding a guard for it, since that is a separate concern.

The iOS factory does not inspect the ID string. If the platform gives an ID at all while the limit flag is clear, it is sent.

Two examples make the effect concrete. Take an Android call where `adInfo.id` is "abc", the limit flag is false, `optedOut` is false, the e-mail list holds one address and the user agent is `None`. Before and after, this gives an event with id "abc" and id_kind "adid". Its Data holds one `HashedEmail`, so `crunchy` yields one "hashed_emails" pair and no "system_ua".

Now take the iOS factory called with "xyz", limit false, `optedOut` true and the same list. It yields an event with id "xyz" and id_kind "idfa", Data `None`, and opted_out derived as true. Before this change there is no factory call that can produce "idfa" at all. With the limit flag true instead, the iOS call returns `None`, just as the Android path does.

Other places need small updates. The header comment names only `createForAndroid` as the place that decides whether an event exists. It has to say that both platform factories share one rule. The comment describing the rule moves with the rule into the shared factory. I also document on `IdKind` which factory produces which kind. That makes it obvious that the `IDFA` value now has a producer.

Nothing in `crunchy`, `HashedEmail`, `Data` or the constructor changes. The wire format is therefore identical for Android, and iOS events use keys that already exist.

Tests should pin down the following. The Android factory still returns `None` for a limited adInfo and for an empty list. It returns an "adid" event otherwise. The iOS factory mirrors each of those cases with "idfa". Opting out on iOS yields an event whose crunchy output has opted_out true and no "hashed_emails" entries. And the shared factory with each kind agrees with the matching platform wrapper on identical inputs.

@@ -1,7 +1,8 @@
 /*
  * Builds a "data-monetization" analytics event from an advertising ID and, unless the user opted
- * out, the system user agent and hashed e-mail addresses. createForAndroid decides whether an
- * event exists at all and whether its Data part is filled. crunchy then flattens the event into
+ * out, the system user agent and hashed e-mail addresses. createForAndroid and createForIOS share
+ * one rule (create) that decides whether an event exists at all and whether its Data part is
+ * filled; they differ only in the IdKind they report. crunchy then flattens the event into
  * key/value pairs.
  */
 using System;
@@ -18,17 +19,39 @@
     public static Option<AE_DataMonetization> createForAndroid(
       AdvertisingIdClientInfo adInfo, bool optedOut, ImmutableArray<string> emails,
       Option<string> userAgent
+    ) => create(
+      adInfo.id, IdKind.ADID, adInfo.limitAdTrackingEnabled, optedOut, emails, userAgent
+    );
+
+    /// <summary>
+    /// iOS counterpart of createForAndroid. The caller reads the IDFA and the limit-ad-tracking
+    /// setting from the platform and passes them in as they are; the same rules then apply.
+    /// </summary>
+    public static Option<AE_DataMonetization> createForIOS(
+      string idfa, bool limitAdTrackingEnabled, bool optedOut, ImmutableArray<string> emails,
+      Option<string> userAgent
+    ) => create(idfa, IdKind.IDFA, limitAdTrackingEnabled, optedOut, emails, userAgent);
+
+    /// <summary>
+    /// Platform-neutral rule shared by createForAndroid and createForIOS.
+    /// </summary>
+    public static Option<AE_DataMonetization> create(
+      string id, IdKind idKind, bool limitAdTrackingEnabled, bool optedOut,
+      ImmutableArray<string> emails, Option<string> userAgent
     ) {
       // No event is made when the platform limits ad tracking or the e-mail list is empty. Opting
       // out still yields an event, but with no Data, so only the ID and its kind are sent.
-      if (adInfo.limitAdTrackingEnabled || emails.IsEmpty) return Option<AE_DataMonetization>.None;
+      if (limitAdTrackingEnabled || emails.IsEmpty) return Option<AE_DataMonetization>.None;
       return new AE_DataMonetization(
-        adInfo.id, IdKind.ADID, optedOut
+        id, idKind, optedOut
           ? Option<Data>.None
           : new Data(userAgent, emails.map(HashedEmail.fromEmail)).some()
       ).some();
     }
     
+    /// <summary>
+    /// IDFA is reported by createForIOS, ADID by createForAndroid.
+    /// </summary>
     public enum IdKind : byte { IDFA, ADID }
     /// <summary>
     /// Unknown values throw ArgumentOutOfRangeException here, unlike the Kind_ mappers of the other
